USB printer notices and the invalid start-package error appear the moment they are raised, even when the app is in the background or has not yet opened its start page. The user can miss them, or return to a run of outdated notices after a cable was unplugged and plugged back in.

Messages raised at those times should wait until the start page is open and the app is in front again. Then show one notice per printer whose state really changed, none for a printer that ended up as it began, and the package error at most once. Messages raised during normal use should still appear immediately.

Both USB handlers do the same thing today: on each event they format the printer name into a text and call ShowNotification straight away. The subscription for StartPackageInvalidUriEvent is just as direct, because it awaits ShowDialogAsync as soon as the event arrives. None of the three asks whether anybody can see the result.

There are two periods when that matters. The first is while the app is asleep. The event subscriptions stay in place, so a printer that loses power while the user is in another app still produces a notification, which has probably gone by the time the user returns. The second is startup. OnInitialized is async void and awaits the navigation to StartPage, while ObserveUsbPrinters is called from OnStart, which does not wait for that navigation. A printer event can therefore arrive before there is a start page to show it over.

The application class is the right place to solve this. It owns the subscriptions, it performs the first navigation, and it is the object that receives the sleep and resume callbacks. Putting the check in the dialog service would affect every other message sent through that service, including answers to something the user has just done, and those must not be delayed. Unsubscribing on sleep and subscribing again on resume would be shorter, but it would throw the information away, and a user who returns to a missing printer ought to be told.

So I keep two flags, startPageOpened and isAsleep, and a property, MustHoldMessages, that is true when the app is asleep or the start page has not been opened. Each event goes through a small report method. If messages must be held, the method records what happened and returns. Otherwise it shows the message at once with the same texts and the same dialog service call as now.

For printers, a plain queue would be the wrong record. Replaying every event on resume would only move the noise to a later moment. What the user needs is the difference between the state they last knew and the state now. The first held event for a printer tells me the earlier state, because a detach implies it was connected and an attach implies it was not. An opposite event then brings the printer back to where it started, so the held entry is removed. A repeated event of the same kind changes nothing.

Take a printer named Till 1 and three events in the background: detached, attached, detached. The present handlers call ShowNotification three times, all while the app is asleep. With the new code the first event adds an entry, the second removes it and the third adds it again, so resuming shows a single detached notice. If only the first two events happen, the present handlers show two notices, while the new code ends with an empty list and says nothing, which is correct because the printer is connected just as the user left it.

The held entries sit in a list with one small object per printer name, oldest first. A dictionary looks natural, but it rejects a null key, whereas formatting a null name into the text works today, and I do not want holding a message to fail where showing it would not. A list also keeps the order of the remaining changes plain. It can hold only one entry per name, so it stays short however long the app sleeps.

The name is the only identity I use, because it is the only part of PrinterInfo that the notices mention. Two connected printers with the same name would be treated as one while messages are held, so unplugging both would give one notice. I accept that, since the two texts would be identical anyway, but it is a limit worth knowing about.

The package error needs less. It carries no data, so a single flag is enough, and several invalid URIs in the background lead to one dialog on return. One consequence is that when the error is held, the handler completes without waiting for the user to dismiss a dialog. If the publisher waits for its handlers, it will carry on sooner in that case, which still has to be checked, though it seems the sensible result when nobody is there to press the button.

Held messages are released from two points. OnResume clears isAsleep after calling the base method, and OnInitialized sets startPageOpened once the navigation to StartPage has been awaited. Both then call ShowHeldMessages, which checks MustHoldMessages again. That check covers the crossed case: if the user leaves during startup, finishing the navigation releases nothing because the app is asleep, and the later resume does it. In the same way, a resume before the start page is open leaves everything held for OnInitialized to release.

I cannot assume that the events arrive on the main thread, so the flags, the list and the package error flag are all read and written under one lock. ShowHeldMessages copies and clears the held state inside the lock and shows the messages outside it, because a lock must not be held across an await or a call into the dialog service. A small window remains in which a fresh event on another thread, landing exactly during a resume, could be shown just before an older held one. Closing it would mean showing messages under the lock, and I think that is the worse trade.

Printer notices are shown before the package dialog. The dialog is awaited and may stay open until the user answers, so the opposite order would hold the notices back behind it. In OnInitialized the release is also awaited, ahead of the wait on registerTypesCompletionSource. OnResume becomes async void, the same shape OnInitialized already has, so that the dialog can be awaited there as well.

For the rest of the program the class looks the same. The Android activity creates the app with a platform initializer, and many services await App.OpenLoginPage(), so I leave that constructor and that method as they are. The field initializers run before the base constructor does, so the lock object and the list exist even if the base class starts initialization from its own constructor.

Tests should pin down the release rules with a recording dialog service. A detach and an attach during sleep should give nothing on resume, and detach, attach, detach should give exactly one detached notice. Two differently named printers should appear in the order of their remaining changes. Two package errors during sleep should give one dialog, shown after any printer notices. An event during startup should wait until the start page is open, a resume before that point should release nothing, and an event raised while the app is awake with the start page open should be shown at once. A second resume without new events should show nothing again.

@@ -3,9 +3,11 @@
  * services, then sets up mapping, the camera and device info, and navigates to the start page.
  * OnInitialized awaits a completion source that RegisterTypes completes, so it does not finish
  * until type registration has run. OnStart starts App Center analytics and crash reporting and
- * turns USB printer attach and detach events into notifications. The static OpenLoginPage logs out
- * and navigates to the login page on the main thread.
+ * turns USB printer attach and detach events into notifications. Messages raised before the start
+ * page is open or while the app is asleep are held and shown once the user can see them. The
+ * static OpenLoginPage logs out and navigates to the login page on the main thread.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ralsaLio.Api.Services;
 using ralsaLio.AppCenter;
@@ -56,6 +58,44 @@
         private readonly TaskCompletionSource<object> registerTypesCompletionSource =
             new TaskCompletionSource<object>();
 
+        /// <summary>
+        /// A printer change that could not be shown when it happened.
+        /// </summary>
+        private class HeldPrinterChange
+        {
+            public HeldPrinterChange(string printerName, bool isAttached)
+            {
+                PrinterName = printerName;
+                IsAttached = isAttached;
+            }
+
+            public string PrinterName { get; }
+
+            public bool IsAttached { get; }
+        }
+
+        /// <summary>
+        /// Guards the message state below, because events may arrive on a background thread.
+        /// </summary>
+        private readonly object messageLock = new object();
+
+        /// <summary>
+        /// Printer changes waiting to be shown, at most one per printer name, oldest first.
+        /// </summary>
+        private readonly List<HeldPrinterChange> heldPrinterChanges = new List<HeldPrinterChange>();
+
+        private bool packageErrorHeld;
+        private bool startPageOpened;
+        private bool isAsleep;
+
+        /// <summary>
+        /// True while the user could not see a message. Read it only under messageLock.
+        /// </summary>
+        private bool MustHoldMessages
+        {
+            get { return isAsleep || !startPageOpened; }
+        }
+
         public App(IPlatformInitializer platformInitializer)
             : base(platformInitializer)
         { }
@@ -91,6 +131,28 @@
             ObserveUsbPrinters();
         }
 
+        protected override void OnSleep()
+        {
+            lock (messageLock)
+            {
+                isAsleep = true;
+            }
+
+            base.OnSleep();
+        }
+
+        protected override async void OnResume()
+        {
+            base.OnResume();
+
+            lock (messageLock)
+            {
+                isAsleep = false;
+            }
+
+            await ShowHeldMessages();
+        }
+
         protected override async void OnInitialized()
         {
             InitializeComponent();
@@ -102,14 +164,20 @@
             Utils.DeviceInfo.Initialize();
 
             // Whenever a start-package URI is reported invalid, an error dialog with an OK button
-            // is shown.
+            // is shown, at once or as soon as the user can see it.
             EventSystem.Subscribe<StartPackageInvalidUriEvent>(async () =>
             {
-                await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error,
-                    Strings.PackageNotDownloaded, Strings.Ok, null);
+                await ReportInvalidPackage();
             });
 
             await NavigationService.NavigateToAsync(nameof(StartPage));
+
+            lock (messageLock)
+            {
+                startPageOpened = true;
+            }
+
+            await ShowHeldMessages();
 
             await registerTypesCompletionSource.Task;
         }
@@ -140,6 +208,27 @@
             registerTypesCompletionSource.TrySetResult(null);
         }
 
+        private async Task ReportInvalidPackage()
+        {
+            lock (messageLock)
+            {
+                if (MustHoldMessages)
+                {
+                    // A flag is enough: several errors lead to the same single dialog.
+                    packageErrorHeld = true;
+                    return;
+                }
+            }
+
+            await ShowPackageError();
+        }
+
+        private static async Task ShowPackageError()
+        {
+            await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.Error,
+                Strings.PackageNotDownloaded, Strings.Ok, null);
+        }
+
         protected override void OnPropertyChanging(string propertyName = null)
         {
             base.OnPropertyChanging(propertyName);
@@ -152,6 +241,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows and forgets everything held so far, unless messages still have to wait.
+        /// </summary>
+        private async Task ShowHeldMessages()
+        {
+            List<HeldPrinterChange> printerChanges;
+            bool showPackageError;
+
+            lock (messageLock)
+            {
+                if (MustHoldMessages)
+                    return;
+
+                printerChanges = new List<HeldPrinterChange>(heldPrinterChanges);
+                heldPrinterChanges.Clear();
+                showPackageError = packageErrorHeld;
+                packageErrorHeld = false;
+            }
+
+            foreach (HeldPrinterChange change in printerChanges)
+            {
+                ShowPrinterChange(change.PrinterName, change.IsAttached);
+            }
+
+            // The dialog comes last because it may stay open until the user answers it.
+            if (showPackageError)
+                await ShowPackageError();
+        }
+
         protected override IContainerExtension CreateContainerExtension()
         {
             // Wraps the container held by ContainerProvider, so the static Resolve in
@@ -159,20 +277,50 @@
             return new UnityContainerExtension(ContainerProvider.Container);
         }
 
+        private void ReportPrinterChange(string printerName, bool isAttached)
+        {
+            lock (messageLock)
+            {
+                if (MustHoldMessages)
+                {
+                    HoldPrinterChange(printerName, isAttached);
+                    return;
+                }
+            }
+
+            ShowPrinterChange(printerName, isAttached);
+        }
+
+        private void HoldPrinterChange(string printerName, bool isAttached)
+        {
+            int index = heldPrinterChanges.FindIndex(change => change.PrinterName == printerName);
+
+            // An opposite change puts the printer back in the state the user last knew, so
+            // nothing is left to tell.
+            if (index < 0)
+                heldPrinterChanges.Add(new HeldPrinterChange(printerName, isAttached));
+            else if (heldPrinterChanges[index].IsAttached != isAttached)
+                heldPrinterChanges.RemoveAt(index);
+        }
+
+        private static void ShowPrinterChange(string printerName, bool isAttached)
+        {
+            string text = isAttached ? Strings.UsbPrinterAttached : Strings.UsbPrinterDetached;
+            DependencyService.Get<IDialogService>().ShowNotification(string.Format(text, printerName));
+        }
+
         private void ObserveUsbPrinters()
         {
             // The PrinterInfo payload supplies the printer name that is formatted into the
             // notification text.
             EventSystem.Subscribe<UsbPrinterAttachedEvent, PrinterInfo>(sender =>
             {
-                DependencyService.Get<IDialogService>().ShowNotification(string.Format(Strings.UsbPrinterAttached,
-                    sender.PrinterName));
+                ReportPrinterChange(sender.PrinterName, true);
             });
 
             EventSystem.Subscribe<UsbPrinterDetachedEvent, PrinterInfo>(sender =>
             {
-                DependencyService.Get<IDialogService>().ShowNotification(string.Format(Strings.UsbPrinterDetached,
-                    sender.PrinterName));
+                ReportPrinterChange(sender.PrinterName, false);
             });
         }
     }
